The split-tunnel exclusion list can only be given when the tunnel controller is constructed. Changing which applications bypass the tunnel means disposing the controller and building a new one. Callers should be able to replace the list between sessions. Attempts to change it while a tunnel is running should be refused.

Today `excludedApps` is assigned once in the constructor and read by every `StartAsync`. That read decides two things: whether the split-tunnel driver check runs, and whether `excluded_applications` ends up in the config. The field is not readonly, but nothing ever writes it again. So a user who edits the exclusion list can only have it applied by disposing the controller and creating a new one. Disposal cancels the shared lifecycle token for good, so that controller cannot be reused after it.

I want an async setter that takes the same gate as every other operation. `StartAsync` reads `excludedApps` while holding the gate, so writing it under the gate means a start never sees a half-changed value. If `pipe` is non-null, the setter throws `already_active`, the same code `StartAsync` uses for "a session is running". The running broker already holds its config, and a silently changed list would no longer describe it. I am not adding a renew-style message to push the list to a live broker, because that would change the pipe protocol. Instead the new list takes effect at the next `StartAsync`. Validation stays where it is: `ConfigPayload` already runs the list through the split-tunnel store at start time.

The setter stores a snapshot made with `ToArray`, so a caller that later mutates its own list does not change what the next start sends. Passing null keeps meaning "no split tunnelling", just as in the constructor. The cancellation token is honoured while waiting on the gate, the same as in `StopAsync` and `StatusAsync`. The field comment needs a sentence saying when the list may change.

Take a controller built with ["a.exe"]. Today, stopping and starting again always re-runs the driver check and sends that same entry. With the setter, calling it with null after `StopAsync` means the next start skips the driver check and omits the `excluded_applications` key entirely. Calling it between `StartAsync` and `StopAsync` throws `already_active` and leaves the list untouched. A test should pin down both cases and show that mutating the caller's list after the setter returns has no effect.

@@ -23,7 +23,8 @@
     private WindowsRuntimeFiles runtimeFiles;
     /// <summary>
     /// A null or empty list means no split tunnelling, so the driver check and the
-    /// excluded_applications key are both skipped.
+    /// excluded_applications key are both skipped. It can be replaced only while no pipe is
+    /// active, and a new list takes effect at the next StartAsync.
     /// </summary>
     private IReadOnlyList<string>? excludedApps;
     /// <summary>
@@ -59,6 +60,30 @@
         excludedApps = excludedApplications;
         gate = new SemaphoreSlim(1, 1);
         lifecycle = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// Replaces the exclusion list used by the next StartAsync with a snapshot of the given list.
+    /// A running session already holds its config, so changing the list then fails with
+    /// already_active.
+    /// </summary>
+    public async Task SetExcludedApplicationsAsync(
+        IReadOnlyList<string>? excludedApplications,
+        CancellationToken ct = default)
+    {
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (pipe != null)
+            {
+                throw new ServiceException("already_active");
+            }
+            excludedApps = excludedApplications?.ToArray();
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     public async Task StartAsync(
